The rule for a device's update state is stated twice: once when the device view model is created and again when a version is chosen. The second place also mixes the ordering of two version texts with the choice of state. Please have the rule stated once and the version ordering readable on its own, so later changes cannot drift apart. All resulting states must stay the same.

The constructor decides the initial state with its own conditional on UpdateSupported: NoUpdate when the device can be updated, UpdateNotSupported otherwise. StateFor opens with the same check and also returns NoUpdate when the update version is null or empty. The initial state is therefore just the case of StateFor where nothing has been chosen yet, written out a second time. If the support rule ever gains another outcome, someone has to remember both places, and a device could start in a state that disagrees with the one it gets later.

The other awkward spot is the end of StateFor. A single conditional expression parses two versions, declares two out variables and falls back to an ordinal comparison, and its result is then turned into a state. Two questions are tangled there: which version is higher, and what that means for the device. I want StateFor to answer only the second. The ordering moves into a small static method with a plain if and a fallback return, and the comments about 10.0 and 9.5 go with it. The remark about a comparison of 0 stays beside the return that chooses between update and downgrade, because that is a decision about state and not about order.

For the constructor I call StateFor with OldVersion and NewVersion. A shared helper for the support check alone would also remove the repeated conditional, but it would leave the meaning of "no version chosen" in two places. Assigning through the DeviceUpdateState property is no better, since it would probably raise a change notification during construction; I keep writing to the backing field. The call has to stay after the connectivity and ictInfo assignments, as the support check probably reads both. The one small difference is that construction now also reads OldVersion, which should be a harmless property read. The constructor's parameters do not change, so DeviceListViewModel can go on creating devices with the same four arguments.

Some values show that the results hold. At construction NewVersion is null, so a supported device gets NoUpdate and an unsupported one UpdateNotSupported, under the present lines and the new ones alike. With 9.5 installed and 10.0 chosen, both texts parse, the comparison is positive and the state is UpdateAvailable both before and after. With 2.1.0 installed and 2.0.5 chosen, it is negative and gives UpdateAvailableDowngrading both times.

The edge cases worth pinning in tests are the ones a careless rewrite would lose. Choosing 02.1 over 2.1 differs as text but compares as 0, and must remain UpdateAvailable. A null installed version does not parse, so the ordinal fallback must still treat it as empty and give UpdateAvailable for any non-empty choice. If only one of the two texts is numeric, the ordinal path applies to both. A test should also check the state of a freshly created view model, once supported and once not.

@@ -39,9 +39,9 @@
             this.translationProvider = translationProvider;
             this.ictInfo = ictInfo;
             this.connectivity = connectivity;
-            // Support depends on the connection type and the ICT's list at construction; until
-            // NewVersion is set the state is NoUpdate or UpdateNotSupported.
-            deviceUpdateState = UpdateSupported ? DeviceUpdateState.NoUpdate : DeviceUpdateState.UpdateNotSupported;
+            // Support depends on the connection type and the ICT's list at construction; no version
+            // is chosen yet, so this gives NoUpdate or UpdateNotSupported until NewVersion is set.
+            deviceUpdateState = StateFor(OldVersion, NewVersion);
         }
 
         /// <summary>
@@ -191,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for what an update version means for the installed version, including the
+        /// state before any update version is chosen.
+        /// </summary>
         private DeviceUpdateState StateFor(string currentVersion, string updateVersion)
         {
             if (!UpdateSupported)
@@ -203,15 +207,22 @@
             {
                 return DeviceUpdateState.NoUpdate;
             }
-            // Versions are compared numerically when both parse as System.Version, so 10.0 beats
-            // 9.5; otherwise ordinally, where 10.0 would sort before 9.5; a null current version
-            // counts as empty.
-            int comparison = Version.TryParse(updateVersion, out var update) && Version.TryParse(currentVersion, out var current)
-                ? update.CompareTo(current)
-                : string.CompareOrdinal(updateVersion, currentVersion ?? string.Empty);
             // Only a lower update version counts as a downgrade; a comparison of 0, such as 02.1
             // against 2.1, still counts as an update.
-            return comparison < 0 ? DeviceUpdateState.UpdateAvailableDowngrading : DeviceUpdateState.UpdateAvailable;
+            return CompareVersions(updateVersion, currentVersion) < 0 ? DeviceUpdateState.UpdateAvailableDowngrading : DeviceUpdateState.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Compares numerically when both parse as System.Version, so 10.0 beats 9.5; otherwise
+        /// ordinally, where 10.0 would sort before 9.5. A null current version counts as empty.
+        /// </summary>
+        private static int CompareVersions(string updateVersion, string currentVersion)
+        {
+            if (Version.TryParse(updateVersion, out var update) && Version.TryParse(currentVersion, out var current))
+            {
+                return update.CompareTo(current);
+            }
+            return string.CompareOrdinal(updateVersion, currentVersion ?? string.Empty);
         }
     }
 }
